In task routing, each role takes the first model in its chain that can be used, and the tier choice steps in when none can. The routing message names the model that was chosen but never says that a preferred one was skipped, or why. An engineer who sees an unexpected model cannot tell a deliberate choice from a fallback.

The routing message should name every model passed over for the lead, executor and reviewer, the cause for each, and what is used instead. Model selection must stay as it is, and so must the message when nothing was skipped or task routing is off.

The selection rule sits in FirstHealthy: it walks a chain of ids and returns the first whose provider is usable and whose health is either unknown or known to be good. RouteModel turns that id into a model, and when nothing in the chain qualifies it goes to TierModel. Both steps are silent. The id that comes back carries no trace of the ids tried before it, so by the time EmitRoute builds its text the information is already gone.

The effect shows in the routed reason. It gives the route's description, the label of the lead and the effort, then who chose the route and why. If the first id of the chain was skipped, the text still reads as though the second had been the intention all along. The case where the whole chain fails is worse: the label then comes from the tier choice, a different mechanism, while the sentence still presents it as the outcome of the route.

What is missing is the reason for a skip, so I start there. The condition inside FirstHealthy is really two tests joined together, and each is a different thing for the engineer to act on: a provider that is not usable, or a model whose health is known to be bad. I give that test its own method, PassOverReason, which returns a short text for either case and null when the id can be used. FirstHealthy then picks the first id with no such reason. Selection and explanation share one rule that way, and cannot drift apart later.

The rewritten condition has to be equivalent. The present lambda accepts an id when the provider is usable and the health is either not known or good. The new method rejects when the provider is not usable, and otherwise rejects only when the health is known and bad. Unknown health still passes, and the provider is still tested first, so health is not looked up for an unusable provider. The signature of FirstHealthy stays as it is, which matters because the part analysis calls it with its own list of models.

I considered having FirstHealthy itself return the skipped ids next to the winner. That would change what every caller receives for the benefit of one message. Storing the skipped ids in a field during RouteModel is no better, because the field would hold whatever role was asked for last. Working the explanation out again when the event is emitted costs another short walk over the chain and leaves no state behind. In principle health could change between choosing and explaining, but the two happen close together and the text is only informative.

PassedOver does that walk for one role. It collects skipped ids until it meets a usable one, then names the model used; if it runs out, it says that none of the chain is left and names the tier choice. A chain whose first id is usable gives an empty string, and so does an empty chain, since nothing was passed over there. I show skipped models by id, not by label: RouteModel only looks up a model for an id that has qualified, and I do not want the message to depend on that lookup for one that has not.

PassOverNote joins the roles. When lead and executor share a chain, the same sentence would appear twice, so roles with identical text are grouped under one heading. The lead is left out when a draft model is set, because the displayed lead is then the draft and an explanation of the lead chain would describe a model that is not in use. Outside task mode the note is empty, since RouteModel does not consult a chain there.

Take a routed request where lead and executor share the chain model-a, model-b, the provider of model-a is not usable, model-b is fine with the label Model B, and the reviewer's first choice is usable. Today the reason ends at the closing full stop after the route's own explanation, with Model B named as lead and no mention of model-a. With the change the same text is followed by " (lead, executor: model-a (provider not usable) passed over, Model B used)". If model-b is also known to be unhealthy, the ending for each role reads "model-a (provider not usable), model-b (known to be unhealthy) passed over, none of the chain is left, Model C used by tier", where Model C stands for that role's tier choice.

I attach the note inside the existing reason text and add no new property to the routing event, so whatever displays the event keeps receiving the same shape. Parentheses are deliberate: a reason handed in by a caller, such as the triage reason, may or may not end in a full stop, and a bracketed remark reads correctly after either. It is appended after the routed text is built, so it also reaches task-mode messages that keep the caller's reason.

Tests should pin the selection first: usable provider with unknown, good and bad health, and an unusable provider, each giving the same pick as before. Then the message: unchanged when every first choice is usable, unchanged outside task mode, one grouped entry when two roles share a skip, separate entries when their replacements differ, the tier wording when a chain is exhausted, and no lead entry while a draft model is set.

@@ -3,8 +3,9 @@
  * quick-build roles, and the state one conversation keeps between turns. The routing helpers pick
  * a model for each role: TaskChain gives a chain of model ids from the task profile or the route
  * decision, FirstHealthy takes the first usable one, and RouteModel falls back to TierModel's tier
- * arithmetic. The vision helpers track two target renders: one waiting for approval and a parallel
- * one approved while a build runs. DrawingPacketAsync asks the bridge for the drawing review
+ * arithmetic. PassOverNote tells the engineer which ids of a chain were skipped and why; EmitRoute
+ * adds it to the routing event's reason. The vision helpers track two target renders: one waiting
+ * for approval and a parallel one approved while a build runs. DrawingPacketAsync asks the bridge for the drawing review
  * packet and turns its JSON into pass and complete flags, emitting paired tool_call and
  * tool_result events. EnableCursor changes the settings and rebuilds the executor tool lists,
  * resetting the cached cursor tools in the same step.
@@ -465,7 +466,17 @@
     /// be healthy. Returns null when none qualifies.
     /// </summary>
     string FirstHealthy(string[] chain) =>
-        chain.FirstOrDefault(id => Usable(Models.ProviderOf(id)) && (!ModelHealth.Known(id, out var healthy) || healthy));
+        chain.FirstOrDefault(id => PassOverReason(id) == null);
+
+    /// <summary>
+    /// Why the routing skips this id, in words for the engineer: its provider is not usable, or its
+    /// health is known to be bad. Null when the id can be used; unknown health is no reason to skip.
+    /// </summary>
+    string PassOverReason(string id)
+    {
+        if (!Usable(Models.ProviderOf(id))) return "provider not usable";
+        return ModelHealth.Known(id, out var healthy) && !healthy ? "known to be unhealthy" : null;
+    }
 
     /// <summary>
     /// The task chain is used only in task mode, with routing present and a healthy id found; in
@@ -476,6 +487,42 @@
         if (_settings.RoutingMode == "task" && _routing != null && FirstHealthy(TaskChain(role)) is { } id)
             return Models.Get(id);
         return TierModel(role);
+    }
+
+    /// <summary>
+    /// Names the ids skipped at the front of the role's task chain and the model used instead, which
+    /// is the tier choice when the whole chain is skipped. Empty when nothing was skipped.
+    /// </summary>
+    string PassedOver(string role)
+    {
+        var skipped = new List<string>();
+        foreach (var id in TaskChain(role))
+        {
+            var why = PassOverReason(id);
+            if (why == null)
+                return skipped.Count == 0 ? ""
+                    : string.Join(", ", skipped) + $" passed over, {Models.Get(id).Label} used";
+            skipped.Add($"{id} ({why})");
+        }
+        return skipped.Count == 0 ? ""
+            : string.Join(", ", skipped) + $" passed over, none of the chain is left, {TierModel(role).Label} used by tier";
+    }
+
+    /// <summary>
+    /// PassedOver for the roles of the routing event; roles with the same text share one entry.
+    /// Empty outside task mode, where no chain is used. The lead is left out while a draft model
+    /// stands in for it.
+    /// </summary>
+    string PassOverNote()
+    {
+        if (_settings.RoutingMode != "task") return "";
+        var roles = _draft != null
+            ? new[] { "executor", "reviewer" }
+            : new[] { "lead", "executor", "reviewer" };
+        return string.Join("; ", roles
+            .GroupBy(role => PassedOver(role))
+            .Where(g => g.Key.Length > 0)
+            .Select(g => string.Join(", ", g) + ": " + g.Key));
     }
 
     /// <summary>
@@ -527,6 +574,9 @@
         if (routed)
             reason = $"{_route.Describe()} -> {(_draft ?? RouteModel("lead")).Label} at {_route.Effort} effort"
                 + $" (chosen by {_route.By}{(_route.Seconds > 0d ? $" in {_route.Seconds:0.0} s" : "")}{(_route.Reason.Length > 0 ? ": " + _route.Reason : "")}).";
+        // In parentheses, so it reads well after a reason with or without a final full stop.
+        var passedOver = PassOverNote();
+        if (passedOver.Length > 0) reason += $" ({passedOver})";
         ui.Emit(new
         {
             type = "routing",
